The assessment shown with a record reports declared tests the same way whatever version they were run against. A service whose tests all cover an old release looks identical to one tested at its current version. Readers, AI clients especially, need a separate dimension saying how the declared tests relate to the declared service version. The existing test state must stay as it is, and nothing should imply that the directory verified anything.

In the assessment object, the tests dimension is decided by one question: does the profile have at least one test entry. If Tests.Length is above zero the answer is "provider_declared", otherwise "none". Nothing about the entries themselves reaches the result, although each one carries a TestedVersion and the profile has its own ServiceVersion. A reader therefore cannot tell evidence for the current release from evidence for something else without opening the profile and comparing strings by hand.

I want this to be a further dimension and not new values for tests. The method is declared as separate dimensions with no overall score, so a new property, test_version, fits that design, and clients that branch on "provider_declared" or "none" keep working. DirectoryReadContract serializes the assessment into a JSON object, so the extra property will probably show up in the read responses without further work there. If a published response description lists the assessment's properties and closes the set, it needs the new name too; that still has to be checked.

The states have to stay factual. With no profile or no tests the answer is "none", in step with the tests dimension. With tests but a blank or absent ServiceVersion there is nothing to compare against, so I report "service_version_missing" instead of guessing. Otherwise I count the exact matches: all of them give "current_version", none gives "other_version", and anything between gives "mixed_versions". I avoid a word like outdated, because a differing version could just as well be newer. I also keep the comparison ordinal and exact. Providers write versions in free form, and treating "v2.0" and "2.0" as equal would be the directory interpreting a claim. The cost is that such a pair reads as "other_version", which is at least a prompt to look at the profile.

Take a profile with ServiceVersion "2.0" and two tests, both with TestedVersion "1.0". Today the object says tests is "provider_declared" and stops there. Afterwards tests is still "provider_declared" and test_version is "other_version". If one of the two tests has "2.0" instead, tests again does not move, while test_version becomes "mixed_versions". In both cases verified_by_directory remains false, since matching two provider statements proves neither of them.

A test should pin all five outcomes: a null profile and an empty test list for "none", a blank ServiceVersion with one test, then all, some and no matching entries. It should also assert that tests keeps its present value in each case, and that versions differing only in letter case, such as "2.0-RC" and "2.0-rc", count as different. The comparison only reads the record, so it adds no new way for a provider's profile to be refused, and profiles without a ServiceVersion simply get their own state.

@@ -154,6 +154,24 @@
     }
 
     /// <summary>
+    /// Relates the declared tests to the declared service version. Both sides are provider
+    /// statements, so a match says which version the tests claim to cover, not that they passed.
+    /// </summary>
+    static string TestVersion(ServiceProfile? profile)
+    {
+        // "none" covers a missing profile as well as an empty test list, in step with the tests
+        // dimension of Assess.
+        if (profile is not { Tests.Length: > 0 }) return "none";
+        // Without a service version there is nothing to compare the tested versions with.
+        if (string.IsNullOrWhiteSpace(profile.ServiceVersion)) return "service_version_missing";
+        // Versions are free text, so only an exact match counts: "v2.0" and "2.0" differ. A
+        // differing version may be older or newer, hence "other_version" and not "outdated".
+        var matching = profile.Tests.Count(t => string.Equals(t.TestedVersion, profile.ServiceVersion, StringComparison.Ordinal));
+        if (matching == 0) return "other_version";
+        return matching == profile.Tests.Length ? "current_version" : "mixed_versions";
+    }
+
+    /// <summary>
     /// One state per dimension, never a single score: declared means the provider stated it,
     /// missing means nothing is stated, and nothing here is verified by the site.
     /// </summary>
@@ -180,6 +198,9 @@
             status = record.EffectiveStatus == "unknown" ? "unknown" : "fresh_declaration",
             price = Rules.PriceExpired(c.Pricing) ? "expired" : c.Pricing.Mode == "quote" ? "quote_required" : "declared",
             tests = p is { Tests.Length: > 0 } ? "provider_declared" : "none",
+            // Kept apart from tests, so that clients reading "provider_declared" or "none" there
+            // see no new values.
+            test_version = TestVersion(p),
             io_contracts = Declared(p?.InputContract is not null && p.OutputContract is not null),
             verified_by_directory = false
         };
